get_model_context always gathers every section of a model: details, components, features, dimensions, faces, assembly interfaces and DimXpert data. Fetching the next page of features, or one section the time limit cut off, spends the budget on all the others again. Let callers pass an optional comma separated `sections` argument so that only those are collected, with the selection always returned. Narrowed answers should state which sections were asked for, unknown names should be refused with the valid ones, and named sections the document type lacks should be noted. The time-limit note should mention this option. Calls without `sections` otherwise behave as today.

The tool has one gear. Its schema takes a document, an offset, a limit, a refresh flag and a time limit, and none of these says what the caller is interested in. The description sells the tool as everything in one call, which suits the first look at a model. It suits the second and third call much less, because by then the caller usually knows which part of the answer it still needs.

The cost shows in two situations. The first is paging: the offset is a single number shared by features, faces and components, so asking for offset 80 to continue a feature list also describes a page of faces, walks the open assemblies for interfaces and inspects DimXpert. The second is the time limit. Safe tests WorkBudget.Expired before each section and puts the name into incomplete when time is up, so whatever comes late loses to whatever comes early. DimXpert is the last Safe call before the incomplete list is written, which makes it the most exposed.

Asking again does not help with the second case. At offset 0 the repeated call has the same key, so it gets the stored answer with the same holes, at least until refresh is allowed to skip an entry older than a minute. Even then the same sections run in the same order under the same kind of limit. The time-limit note therefore sends the caller off to other tools, although this tool could do the job if it were allowed to do only that job.

So I want the caller to name sections. One alternative is a separate offset per section, but that multiplies arguments and still collects everything else. Another is to reorder the sections so that the cheap ones go first, but that only changes who loses. A list of names solves both situations with one argument, and Safe already receives each section's name, so the filter has a natural home in a single place.

I make the argument a comma separated string, since the schema here is built from string, integer and boolean properties and I would rather not lean on an array helper I have not checked. ParseSections trims, lowers and deduplicates the names, then returns them in collection order. For " Faces, features,,faces" it gives features and faces. Returning a fixed order matters because the list goes into the cache key, and two spellings of the same wish should meet in the same entry. An absent or blank argument gives all eight names.

A misspelt name must not quietly produce an answer without data. If someone passes "mates", there is no such section, and dropping it silently would leave an empty list, which collects nothing beyond the selection. Execute therefore answers at once with status unknown_section, the names it does not know, the valid names and a remedy. That is the same kind of structured reply the tool gives through ToolResult.Data elsewhere, so a calling model can correct itself in one step.

The selection needs a decision. It is read before the cache lookup on every call because it is part of the key, so leaving it out of a narrowed answer saves nothing. I accept "selection" as a valid name, which gives a cheap way to ask for little else, and I always keep it in the result. The comment on SectionNames says so, because otherwise the exception inside Pick looks like a mistake.

The cache is where this could go wrong. The present key is the generation, the active title and the serialized selection. If a call for features alone stored its answer under that key, the next ordinary call would receive a snapshot without faces or dimensions. I keep that string as fullKey and append "|sections:features" for such a call. Calls that name nothing still use fullKey unchanged, so they find exactly the entries they find today.

The other direction is worth having: a narrowed call can be cut from a whole collection of the same state. I limit this to entries whose status is "collected" and which contain every asked section. The status condition is deliberately strict. Issues are plain strings that mix section errors with assembly titles, and sorting out which of them belong to the asked sections would be guesswork. A partial entry is exactly the one whose gaps the caller probably wants filled, so collecting afresh is the right answer there. The price is that a part with no open parent assembly, which always gets an issue, is never reused this way.

Pick copies the dictionary before it removes anything, just as Slice does, because the stored entry has to stay whole for later callers. On a narrowed request it also writes the list of asked sections into the answer, and the fresh path does the same, so a reader can tell a section that was not wanted from one that failed. For the full list it removes nothing and adds nothing, which keeps ordinary answers free of a new field.

Two notes in the result have to learn about the choice. Today a part with no collected interfaces gets the remark that no containing open assembly instance was found, unless assembly_interfaces is in incomplete. With sections "features" the interface pass never runs, interfaces.Count is 0 and incomplete is empty, so the present condition would claim something nobody looked for and turn the status to partial. The condition now also requires that assembly_interfaces was asked for.

The time-limit note is the second. If faces and dimxpert are missing from a full call, it now suggests repeating the call with sections "faces,dimxpert" before it mentions the separate tools. Two is fewer than eight, so the suggestion is useful. If a call for dimxpert alone runs out of time, one is not fewer than one and the suggestion is left out, because the repeated call would have the same key and would only get the stored partial answer back.

One more gap comes from naming sections directly. Faces are read only when the target is a part, and components are an assembly matter. In a full call their absence is normal. When somebody asks for faces of an assembly and receives nothing under status collected, it looks like a part without faces. A narrowed call therefore gets an issue for either mismatch, and the check that a stored entry contains every asked section makes sure the reuse path does not skip that remark. The tool's callers elsewhere in the program use Stamp, Identity, SameModel and Slice, and none of those changes.

The pure pieces are easy to pin down without SolidWorks, and Slice is already tested that way. A test should check that a blank text gives all names, that order and duplicates are normalised, and that "mates" comes back as unknown. Covers should refuse a partial entry and one that lacks an asked section. Pick should keep the selection and the general fields, drop the other sections and leave the source dictionary as it was. The filter in Safe and the two notes need an open model, so they still have to be checked in SolidWorks itself.

@@ -6,6 +6,8 @@
  * Otherwise each section runs through Safe under the shared WorkBudget deadline, so a slow section
  * is listed as incomplete instead of failing the call. Fresh offset-0 results are collected at
  * FullLimit, cached, then cut to the requested page by Slice.
+ * The optional sections argument narrows the collection to the named sections. A narrowed result is
+ * cached under its own key, and can also be cut by Pick from a complete collection of the same state.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,21 @@
   /// be sliced from the cache.
   /// </summary>
   private const int FullLimit=250;
+  /// <summary>
+  /// Every section a caller can name, in the order of collection. The selection is read for the
+  /// cache key on every call, so it is returned whether or not it is named.
+  /// </summary>
+  internal static readonly string[] SectionNames={"model","selection","components","features","dimensions","faces","assembly_interfaces","dimxpert"};
 
   public override string Name=>"get_model_context";
   public override string Description=>"Collect model details, dimensions, face IDs, selection and mates in OPEN BACKGROUND assemblies in one call. Cached per model state (document/configuration/update stamps change with every edit, so a cached answer is always current - no need to refresh after your own changes). No AI calls. Explicit partial-data flags and offsets; never changes active documents or configurations.";
-  public override Dictionary<string,object>Schema=>S.Obj(S.None,("document",S.Str("Optional exact open part/assembly title or path. Default active model, or drawing's referenced model.")),("offset",S.Int("Page offset for features, faces and components, default 0.")),("limit",S.Int("Records per collection, default 80, maximum 250.")),("refresh",S.Bool("Re-collect although the model state is unchanged (only honoured when the cached copy is over a minute old; rarely needed).")),("budget_ms",S.Int("Time limit for the collection (default 20000). Past it the answer comes back with what was collected; the sections that are missing or cut are listed in 'incomplete'.")));
+  public override Dictionary<string,object>Schema=>S.Obj(S.None,
+   ("document",S.Str("Optional exact open part/assembly title or path. Default active model, or drawing's referenced model.")),
+   ("sections",S.Str("Optional comma separated sections to collect, default all: "+string.Join(", ",SectionNames)+". Use it to page one section or to fetch what an earlier answer listed in 'incomplete'; the selection is always returned.")),
+   ("offset",S.Int("Page offset for features, faces and components, default 0.")),
+   ("limit",S.Int("Records per collection, default 80, maximum 250.")),
+   ("refresh",S.Bool("Re-collect although the model state is unchanged (only honoured when the cached copy is over a minute old; rarely needed).")),
+   ("budget_ms",S.Int("Time limit for the collection (default 20000). Past it the answer comes back with what was collected; the sections that are missing or cut are listed in 'incomplete'.")));
   /// <summary>
   /// A missing, unparsable, zero or negative environment value falls back to 20000 ms.
   /// </summary>
@@ -55,7 +68,23 @@
   /// </summary>
   internal static bool SameModel(ModelDoc2 target,Component2 comp)=>!string.IsNullOrEmpty(target.GetPathName())&&string.Equals(target.GetPathName(),comp.GetPathName(),StringComparison.OrdinalIgnoreCase);
 
+  /// <summary>
+  /// Reads the comma separated section names, ignoring case, blanks and repeats. The result is in
+  /// collection order, so the same wish always gives the same cache key; an empty text means every
+  /// section. Names that are no section are handed back in <paramref name="unknown"/>.
+  /// Example: " Faces, features,,faces" gives features, faces.
+  /// </summary>
+  internal static List<string> ParseSections(string text,out List<string> unknown){
+   var asked=(text??"").Split(',').Select(n=>n.Trim().ToLowerInvariant()).Where(n=>n.Length>0).Distinct().ToList();
+   unknown=asked.Where(n=>!SectionNames.Contains(n)).ToList();
+   if(asked.Count==0)return SectionNames.ToList();
+   return SectionNames.Where(n=>asked.Contains(n)).ToList();
+  }
+
   public override ToolResult Execute(ToolContext ctx,Args a){
+   // A misspelt section is refused before anything is read; dropping it would hide the missing data.
+   var sections=ParseSections(a.Has("sections")?a.Str("sections"):null,out var unknown);
+   if(unknown.Count>0)return ToolResult.Data(new{status="unknown_section",unknown,available=SectionNames,remedy="Name only available sections, separated by commas, or leave 'sections' out to collect all."});
    // A null document list from GetDocuments becomes empty rather than failing.
    var docs=(ctx.App.GetDocuments()as object[]??new object[0]).OfType<ModelDoc2>().ToList();var active=ctx.App.ActiveDoc as ModelDoc2;
    // Matches the argument against title or full path, ignoring case; no match leaves target null.
@@ -75,10 +104,19 @@
    var sel=new GetSelectionTool().Execute(new ToolContext(ctx.App,ctx.Entities,target),new Args());
    // Adding the active title and serialized selection means a new selection or active window
    // misses the cache even on an unchanged model.
-   string key=generation+"|"+active?.GetTitle()+"|"+Json.Serialize(sel.Content);
+   string fullKey=generation+"|"+active?.GetTitle()+"|"+Json.Serialize(sel.Content);
+   // A narrowed collection gets a key of its own, so it is never returned for a full request.
+   bool narrowed=sections.Count<SectionNames.Length;
+   string key=narrowed?fullKey+"|sections:"+string.Join(",",sections):fullKey;
    // A hit is skipped only when refresh is set and the entry is older than a minute; on a miss the
    // collection widens to FullLimit so the cached copy can serve any later page size.
-   if(offset==0){var hit=_cache.FirstOrDefault(c=>c.Stamp==key);if(hit.Result!=null&&(!a.Bool("refresh")||DateTime.UtcNow-hit.Time<=TimeSpan.FromMinutes(1)))return ToolResult.Data(Slice(hit.Result,limit,"cached (model unchanged)"));limit=FullLimit;}
+   if(offset==0){
+    var hit=_cache.FirstOrDefault(c=>c.Stamp==key);
+    // A narrowed request can also be cut from a full collection, provided that one has no gaps.
+    if(hit.Result==null&&narrowed)hit=_cache.FirstOrDefault(c=>c.Stamp==fullKey&&Covers(c.Result,sections));
+    if(hit.Result!=null&&(!a.Bool("refresh")||DateTime.UtcNow-hit.Time<=TimeSpan.FromMinutes(1)))return ToolResult.Data(Slice(Pick(hit.Result,sections),limit,"cached (model unchanged)"));
+    limit=FullLimit;
+   }
    var issues=new List<string>();var incomplete=new List<string>();var tc=new ToolContext(ctx.App,ctx.Entities,target);Dictionary<string,object>result;
    // A budget already started by a caller is reused and left running; only a budget started here
    // is cleared in finally.
@@ -88,7 +126,19 @@
     result=new Dictionary<string,object>{["generation"]=generation,["source_stamp"]=Stamp(target),["document"]=Identity(target),["configuration"]=target.ConfigurationManager.ActiveConfiguration?.Name,["active_document"]=active?.GetTitle(),["offset"]=offset,["limit"]=limit,["open_documents"]=docs.Select(d=>new{title=d.GetTitle(),path=d.GetPathName(),type=U.DocTypeName(d.GetType()),configuration=d.ConfigurationManager.ActiveConfiguration?.Name}).ToList(),["issues"]=issues};
     // A section that is over the budget or whose SolidWorks call times out is named 'incomplete'
     // and the collection carries on with the next one.
-    void Safe(string name,Func<object>f){if(WorkBudget.Expired){incomplete.Add(name);return;}try{result[name]=f();}catch(TimeoutException){incomplete.Add(name);}catch(Exception e){issues.Add(name+": "+e.Message);}}
+    void Safe(string name,Func<object>f){
+     // A section that was not asked for costs no time and is not 'incomplete' either.
+     if(!sections.Contains(name))return;
+     if(WorkBudget.Expired){incomplete.Add(name);return;}
+     try{result[name]=f();}catch(TimeoutException){incomplete.Add(name);}catch(Exception e){issues.Add(name+": "+e.Message);}
+    }
+    // Tells the reader that the other sections are absent by request. A named section that this
+    // type of document does not have is noted, so that its absence is not read as an empty list.
+    if(narrowed){
+     result["sections"]=sections;
+     if(sections.Contains("components")&&!(target is AssemblyDoc))issues.Add("components: only collected for an assembly; this document is not one.");
+     if(sections.Contains("faces")&&!(target is PartDoc))issues.Add("faces: only collected for a part; this document is not one.");
+    }
     // Runs another tool on the same target and parses the JSON text of its first content item.
     object Run(SwTool tool)=>Json.ParseObject((string)tool.Execute(tc,new Args()).Content[0]["text"]);
     // When a walk was cut the true count is unknown, so total becomes null and the section is
@@ -110,11 +160,19 @@
     if(part!=null)Safe("faces",()=>{bool cut;var all=Take((part.GetBodies2((int)swBodyType_e.swAllBodies,false)as object[]??new object[0]).OfType<Body2>().SelectMany(b=>(b.GetFaces()as object[]??new object[0]).OfType<Face2>()),out cut);bool cut2;var items=Take(all.Skip(offset).Take(limit).Select(f=>(object)ctx.Entities.DescribeFace(target,f,null)),out cut2);return Page("faces",ModelContextTool.Page(all.Count,offset,limit,items),cut||cut2);});
     // The interfaces of this model in every open assembly that contains it.
     Safe("assembly_interfaces",()=>{foreach(var asmDoc in docs.Where(d=>d is AssemblyDoc)){var all=Asm.Components((AssemblyDoc)asmDoc,false).Where(c=>SameModel(target,c)).ToList();foreach(var comp in all.Skip(offset).Take(limit)){if(WorkBudget.Expired){if(!incomplete.Contains("assembly_interfaces"))incomplete.Add("assembly_interfaces");break;}try{interfaces.Add(PartInterfacesTool.Collect(ctx,asmDoc,comp));}catch(Exception ex){issues.Add(asmDoc.GetTitle()+"/"+comp.Name2+": "+ex.Message);}}if(all.Count>offset+limit)issues.Add(asmDoc.GetTitle()+": more component instances; continue with offset "+(offset+limit));}return interfaces;});
-    // Given only for parts, and not when the interface pass was stopped by the deadline.
-    if(target is PartDoc&&interfaces.Count==0&&!incomplete.Contains("assembly_interfaces"))issues.Add("No containing open assembly instance found. Ask the engineer to open/select the parent assembly before inferring functional datums.");
+    // Given only for parts, and not when the interface pass was not asked for or was stopped by the
+    // deadline.
+    if(target is PartDoc&&sections.Contains("assembly_interfaces")&&interfaces.Count==0&&!incomplete.Contains("assembly_interfaces"))issues.Add("No containing open assembly instance found. Ask the engineer to open/select the parent assembly before inferring functional datums.");
     result["interpretation"]="Mates are evidence of contacts and constraints, not approved tolerances. Compare each instance/configuration. Ask up to three grouped clarification questions about unresolved function, loads/fit/process and standard/tolerance budget. Do not invent numerical limits.";
     Safe("dimxpert",()=>DimXpertTools.Inspect(target,ctx.Entities));
-    if(incomplete.Count>0){result["incomplete"]=incomplete.Distinct().ToList();issues.Add("Time limit reached: "+string.Join(", ",incomplete.Distinct())+" not (fully) collected. Work with what is here; read a missing part with its own tool (get_feature_tree, get_dimensions with a feature, find_entities) only when the task needs it.");}
+    if(incomplete.Count>0){
+     var missing=incomplete.Distinct().ToList();
+     // Suggested only when it narrows the request; the same sections again would have the same key
+     // and return this very answer from the cache.
+     string again=missing.Count<sections.Count?"repeat the call with sections \""+string.Join(",",missing)+"\" to collect only those, or ":"";
+     result["incomplete"]=missing;
+     issues.Add("Time limit reached: "+string.Join(", ",missing)+" not (fully) collected. Work with what is here; "+again+"read a missing part with its own tool (get_feature_tree, get_dimensions with a feature, find_entities) only when the task needs it.");
+    }
     // Any issue, including the time-limit or missing-assembly notes, turns the status to partial.
     result["status"]=issues.Count==0?"collected":"partial";
    }finally{if(ownBudget)WorkBudget.Clear();}
@@ -131,6 +189,24 @@
   /// null.
   /// </summary>
   private static Dictionary<string,object> Page(int total,int offset,int limit,IEnumerable<object>items)=>new Dictionary<string,object>{["total"]=total,["next_offset"]=offset+limit>=total?(int?)null:offset+limit,["items"]=items.ToList()};
+
+  /// <summary>
+  /// True when a cached full collection can answer for these sections: it finished without any issue
+  /// and holds each of them. Issues are plain text that cannot be told apart by section, so a partial
+  /// collection is never reused for a narrowed request.
+  /// </summary>
+  internal static bool Covers(Dictionary<string,object>full,List<string>sections)=>full.TryGetValue("status",out var status)&&(status as string)=="collected"&&sections.All(n=>full.ContainsKey(n));
+
+  /// <summary>
+  /// Copies a collection without the sections that were not asked for; the selection and the general
+  /// fields always stay. With every section asked for it is a plain copy.
+  /// </summary>
+  internal static Dictionary<string,object> Pick(Dictionary<string,object>full,List<string>sections){
+   var result=new Dictionary<string,object>(full);
+   foreach(string name in SectionNames)if(name!="selection"&&!sections.Contains(name))result.Remove(name);
+   if(sections.Count<SectionNames.Length)result["sections"]=sections;
+   return result;
+  }
 
   /// <summary>Pages a large section for a later request without invalidating the full cached collection.</summary>
   internal static Dictionary<string,object> Slice(Dictionary<string,object>full,int requested,string cache){int limit=Math.Max(1,Math.Min(FullLimit,requested));var result=new Dictionary<string,object>(full)as Dictionary<string,object>;result["limit"]=limit;result["cache"]=cache;
